When a driver list is printed for several sessions at once, the sessions go into the report in whatever order the database returns them, not in the order the caller asked for. Somebody who requests session 7 and then session 4 can get them the other way round, and nothing guarantees the same order next time. The competitor lists should follow the order of the requested session ids, with an id that is repeated counting at its first place. Ids without a session should still be skipped, and a request that matches nothing should still give no report.

CreateReport takes the session ids from the args, runs a QueryOver on Session restricted with IsIn, and hands the resulting list straight to SessionCompetitorListReport. The query has no ordering at all. An IN restriction only says which rows qualify, so the position of an id in args.SessionIds has no influence on where its session ends up. The order the caller chose is lost at that point, and nothing later in the method brings it back.

In practice the database will probably return rows by primary key, which makes the behaviour look deliberate. With SessionIds of 7 and 4, the present lines most likely give the report session 4 first and session 7 second. With 4 and 7 they give the same thing, so the two requests cannot be told apart. Since SQL promises no order without an ORDER BY, even that result is only a habit of the query plan.

The client method accepts an int array of session ids, so an order is already part of what callers send. The timing screen passes a single SessionId, and for one session there is nothing to reorder, so that call gets what it gets today. The need arises for callers that send several ids. The transaction log text also joins the ids as they arrive, so at present the log can show "sids: 7|4" while the sessions are handed over as 4 and then 7.

Adding an OrderBy on Id to the query would make the result stable, but it would fix the wrong order in place: 7 and 4 would always come out as 4 and 7. Sorting by start time or name would be a guess about what the caller wants. The only order the command really knows is the one in the args, and expressing that in SQL needs a CASE expression or one query per id. Sorting in memory after the single query is simpler and keeps the database work as it is.

So I keep the query and sort its result by the index of each session's id in the requested ids. List.IndexOf returns the first occurrence, which settles repeated ids: for 7, 4, 7 the positions are 0 for session 7 and 1 for session 4, and the report gets 7 and then 4. The linear search per session is harmless, because a print request holds a handful of sessions. A dictionary of positions would need more code for no practical gain.

Ids that match no session need no special handling. For 7, 99, 4 where 99 does not exist, the query returns two sessions, their positions are 0 and 2, and the gap does not matter. Sorting the rows that came back, instead of walking the ids and looking each one up, also means I neither drop nor duplicate anything the query returned. LINQ's OrderBy is stable, so should the query ever return the same session twice, the rows stay together and nothing throws.

Loading and sorting belong together, so I move them into a private method, LoadSessionsInRequestedOrder, which returns an IList of Session. That is the type the query's List call already produces, so the report constructor is given the same static type as before. CreateReport can then return null right away when nothing matched, and otherwise build, prepare and return the report without the nested block. The local event_ is assigned from the first session and never used, so it goes: it has no purpose, and "first" would now mean something different anyway. The check for a default printer still comes before the sessions are loaded, so a missing printer still throws "No default printer" whatever ids were sent.

The comments need to follow. The header describes loading the ids and building one report over the matches, and it should say that the order of the request is kept and that unknown ids are left out. The summary on FormatTransactionLogArgs is a good place to note that the logged order is also the order in which the sessions go into the report. One thing still has to be checked: the report class probably lays out its sessions in the order it receives them, but if it sorts them itself, that sort would override this one.

A test should store sessions 4 and 7, request 7 and then 4, and assert that the report receives 7 first; requesting 4 and then 7 must give the opposite. Using descending ids matters, because ascending ones would most likely pass with the present code as well. Further cases worth pinning down are 7, 4, 7 giving each session once, 7, 99, 4 skipping the unknown id, and a request with only unknown ids returning null.

@@ -1,8 +1,9 @@
 /*
  * Prints the competitor lists for a set of sessions. A default printer must exist, otherwise an
  * exception is thrown. The requested session ids are then loaded, and a report over all matched
- * sessions is built and prepared. When no id matches, no report is built and null is returned
- * rather than an exception being thrown.
+ * sessions is built and prepared. The sessions go into the report in the order in which their ids
+ * were requested; ids without a session are left out. When no id matches, no report is built and
+ * null is returned rather than an exception being thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         }
 
         /// <summary>
-        /// With session ids 4 and 7 this yields the single string "sids: 4|7".
+        /// With session ids 4 and 7 this yields the single string "sids: 4|7". The ids keep the
+        /// order of the request, which is also the order of the sessions in the report.
         /// </summary>
         protected override string[] FormatTransactionLogArgs(PrintSessionDriverListArgs args)
         {
@@ -43,6 +45,10 @@
             };
         }
 
+        /// <summary>
+        /// Builds one report over all requested sessions, in the order of the request. Returns null
+        /// when none of the ids belongs to a session.
+        /// </summary>
         protected override IReport CreateReport(PrintSessionDriverListArgs args, IReadOnlySession nhReadonlySession)
         {
             // Takes the first printer flagged IsDefault. Take(1) stops SingleOrDefault from
@@ -57,27 +63,38 @@
                 throw new Exception("No default printer");
             }
 
-            // Stays null unless at least one session matches, and that null is what the method
-            // returns.
-            ReportBase report = null;
-            
-            var sessions = ((INhSession)nhReadonlySession).QueryOver<Session>()
-                    .WhereRestrictionOn(s => s.Id)
-                    .IsIn(args.SessionIds)
-                    .List();
+            var sessions = LoadSessionsInRequestedOrder(args, (INhSession)nhReadonlySession);
 
-                if (sessions.Any())
-                {
-                    var event_ = sessions.First().Event;
+            if (!sessions.Any())
+            {
+                return null;
+            }
 
-                    // The report is built from the sessions alone. Unlike the bumper report, no
-                    // event is passed to it.
-                    report = new SessionCompetitorListReport(_printProcessor, sessions);
-                    
-                    report.PrepareDocument();
-                }
+            // The report is built from the sessions alone. Unlike the bumper report, no
+            // event is passed to it.
+            ReportBase report = new SessionCompetitorListReport(_printProcessor, sessions);
+            report.PrepareDocument();
 
             return report;
         }
+
+        /// <summary>
+        /// With session ids 7 and 4 this yields session 7 first, then session 4. An id that is
+        /// requested more than once counts at its first position.
+        /// </summary>
+        private static IList<Session> LoadSessionsInRequestedOrder(PrintSessionDriverListArgs args, INhSession nhSession)
+        {
+            var sessions = nhSession.QueryOver<Session>()
+                .WhereRestrictionOn(s => s.Id)
+                .IsIn(args.SessionIds)
+                .List();
+
+            // The IN restriction only selects the rows, it does not order them.
+            var requestedIds = args.SessionIds.ToList();
+
+            return sessions
+                .OrderBy(s => requestedIds.IndexOf(s.Id))
+                .ToList();
+        }
     }
 }
